A Facebook friend's piece cannot be set up until that friend's picture file is on disk. Today, if the picture has not been downloaded yet, setting up the piece throws partway through. The piece is then left with the new uid and skin but no picture, and the caller's setup is cut short. Reusing a piece for another Facebook friend also leaves the old picture's texture behind. The piece should take the friend at once, show the picture as soon as the file is readable, survive being deactivated while it waits, and free pictures it no longer shows.

SetFacebookFriend does its work in one pass. It activates the AvatarFB child and takes that child's Animator and SkeletonAnimator. It writes m_IsFacebookFriend, m_Uid and m_Type and switches the skin to "TileManual". Then it calls System.IO.File.ReadAllBytes on the path that ProfileManager returns for the uid. The method's own doc comment admits that this throws when the file is not there yet. By the time the exception leaves, the identity fields and the skin have already changed. The piece claims to be that Facebook friend but has no picture. Tile and BossMode call SetFacebookFriend as an ordinary setup step, and the exception unwinds whatever they were doing around it. The picture is downloaded separately by ProfileManager, so this gap is probably normal on a first run or with a slow connection.

Texture handling is a second weakness in the same method. Every call builds a new Texture2D and a Sprite, and nothing ever destroys them. Pieces look pooled, given the IsAvaiable flag, and BossMode reconfigures fairies from a list. Switching a piece between friends therefore leaves one orphaned texture behind per switch. In the same situation, the AvatarFB skeleton still holds the previous friend's sprite in the "manualImage" slot until something replaces it.

What I want is a piece that accepts a Facebook friend at any time. If the file is there and decodes, it behaves as today. If not, the slot stays empty and the piece keeps trying quietly until the picture loads or the piece is given another identity. The identity fields must still be written at once and in the same way, because IsMatch compares exactly those fields and Tile copies m_IsFacebookFriend, m_Uid and m_Type into a shadow tile. Only the picture becomes asynchronous, not who the piece is.

I move the load into a private attempt method that returns whether it succeeded. It builds the path from m_Uid and returns false when File.Exists says no. It catches IOException from ReadAllBytes, which covers a file that is still being written or locked, and also FileNotFoundException if the file vanishes between the check and the read. It also uses the bool that Texture2D.LoadImage returns. Today that result is ignored, so a half-written file would be turned into a sprite anyway. Now a failed decode destroys the scratch texture and counts as "not ready yet". On success it creates the sprite with the same rect, pivot and pixels-per-unit expression as before. It attaches the sprite to "manualImage" and keeps the texture and sprite in fields so they can be released later.

For the retry I use a coroutine, because the class already waits on the animator that way in WaitAnimationEnded. It waits AvatarRetryInterval seconds, 0.5, between attempts rather than every frame, since each attempt touches the disk. I considered having ProfileManager notify the piece when a download finishes. That would mean changing code outside this class, and polling a path that ProfileManager already hands out keeps the fix local. The coroutine yields before its first attempt. StartCoroutine runs up to the first yield synchronously, and if the attempt could succeed inside StartCoroutine, the coroutine would clear its handle before StartCoroutine even returned it. That would leave a stale non-null handle that blocks later restarts. SetFacebookFriend has just tried synchronously anyway, so waiting first costs nothing.

Cancellation is what makes this safe. A late picture must never land on a piece that has since become another friend. ReleaseAvatarPicture stops any running loader, clears the pending flag, and destroys the kept sprite and texture. SetVirtualFriend calls it first. SetFacebookFriend calls it first and then empties the "manualImage" slot with SetAttachment("manualImage", null) after setting the skin. That way a reused AvatarFB never shows the previous friend's face while the new one is pending, and the destroyed texture is no longer referenced. Destroying the old texture in SetVirtualFriend is harmless to what is shown, because that method deactivates AvatarFB right after releasing the picture. The next SetFacebookFriend clears the slot before the child is shown again.

Activation needs care. StartCoroutine on an inactive object logs an error and starts nothing, and deactivating a GameObject kills its coroutines. So the wish to load is kept as a flag, m_AvatarPending, separate from the coroutine handle. StartAvatarLoader starts only when no loader runs and the behaviour is active and enabled. OnEnable restarts the loader when the flag is still set. OnDisable stops the loader and nulls the handle. Disabling only the component does not stop coroutines, so stopping explicitly there avoids a duplicate on re-enable. I key OnEnable on the flag rather than on m_IsFacebookFriend. That field is public and serialized, and the first OnEnable can run before any setter has set up m_SkeletonAnimator. OnDestroy releases the picture so the last texture does not outlive the piece.

Here is an example where the file is already on disk and holds a 50-pixel-wide image. Today and afterwards, the texture is resized to that image, pixels per unit comes out at 100.0f * 50 / 100 = 50, the picture is one unit wide, and it is attached before SetFacebookFriend returns. The only differences are that the previous texture is destroyed and the slot is briefly cleared before the new sprite goes in.

Here is an example where the file does not exist yet. Today ReadAllBytes throws out of SetFacebookFriend, with m_Uid already set and the skin on "TileManual". Afterwards the method returns normally with the slot empty and m_AvatarPending true. Half a second later, and every half second after that, the coroutine tries again. Once the file appears and decodes, the picture is attached, the flag is cleared and the coroutine ends. If SetVirtualFriend or another SetFacebookFriend comes first, the loader is stopped and the old uid's picture never arrives.

Callers notice one change in behaviour, and the task asks for it: SetFacebookFriend no longer throws for a missing or unreadable avatar file. Every existing call keeps compiling and gets the same identity fields as before. Break, IsFinishBreakAnim, SetAsAvatar, BreakAvatar and IsMatch are untouched, and m_Animator is still replaced in the same order, so animation triggers reach the same child. The file header describes the Facebook picture as read and attached, so I extend it to say the picture loads as soon as the file appears. The SetFacebookFriend doc comment, which promises an exception, is rewritten.

Some edges stay as they are on purpose. An UnauthorizedAccessException is not an IOException, so it still ends the attempt with an exception, now inside the coroutine when it happens during a retry. I leave that, because a permission problem is not something waiting will fix. A file that never arrives keeps the loader polling for as long as the piece stays that friend. That is cheap at two existence checks per second, and it stops as soon as the piece is reconfigured, deactivated or destroyed.

A test should pin down four things. SetFacebookFriend with no file returns without throwing and leaves IsMatch true against another piece set up with the same uid. Creating the file afterwards leads to the sprite being attached within a retry interval. Calling SetVirtualFriend while waiting means a file that appears later attaches nothing. Deactivating and reactivating the piece while waiting still ends with the picture attached, with exactly one loader running.

@@ -3,7 +3,8 @@
  * callers poll whether the break animation has reached its "Ended" state. The same piece can be
  * set up as a virtual friend, whose skeleton skin is chosen by a type number, or as a Facebook
  * friend, whose picture is read from the file path ProfileManager gives and attached to the
- * skeleton. Both setters replace m_Animator, so triggers fired afterwards go to whichever child is
+ * skeleton, at once if the file is readable or as soon as it becomes so. Both setters replace
+ * m_Animator, so triggers fired afterwards go to whichever child is
  * active. IsMatch compares the identity fields those setters write.
  */
 using UnityEngine;
@@ -15,6 +16,21 @@
 		get { return m_IsAvaiable; }
 		set { m_IsAvaiable = value; }
 	}
+	void OnEnable () {
+		// Coroutines die when the piece is deactivated, so a picture still waited for is picked up again here.
+		if (m_AvatarPending) {
+			StartAvatarLoader();
+		}
+	}
+
+	void OnDisable () {
+		StopAvatarLoader();
+	}
+
+	void OnDestroy () {
+		ReleaseAvatarPicture();
+	}
+
 	void Start () {
 	
 	}
@@ -78,11 +94,22 @@
 
     public SkeletonAnimator m_SkeletonAnimator;
 
+    private const float AvatarRetryInterval = 0.5f;
+
+    private Texture2D m_AvatarTexture;
+
+    private Sprite m_AvatarSprite;
+
+    private bool m_AvatarPending;
+
+    private Coroutine m_AvatarLoader;
+
     /// <summary>
     /// Uid is cleared so that IsMatch tells virtual friends apart by type alone; type 3, for
     /// example, picks the skin "Tile3".
     /// </summary>
     public void SetVirtualFriend(int type) {
+        ReleaseAvatarPicture();
         transform.FindChild("AvatarFB").gameObject.SetActive(false);
         transform.FindChild("Avatar").gameObject.SetActive(true);
         m_Animator = transform.FindChild("Avatar").GetComponent<Animator>();
@@ -94,10 +121,12 @@
     }
 
     /// <summary>
-    /// Type is forced to 0 so Facebook friends are told apart by uid; ReadAllBytes throws if the
-    /// avatar file is not there yet.
+    /// Type is forced to 0 so Facebook friends are told apart by uid. If the avatar file is not
+    /// there yet, or cannot be read or decoded yet, the picture slot stays empty and the file is
+    /// tried again every AvatarRetryInterval seconds until it loads or the piece is set up again.
     /// </summary>
     public void SetFacebookFriend(string uid) {
+        ReleaseAvatarPicture();
         transform.FindChild("AvatarFB").gameObject.SetActive(true);
         transform.FindChild("Avatar").gameObject.SetActive(false);
         m_Animator = transform.FindChild("AvatarFB").GetComponent<Animator>();
@@ -108,13 +137,78 @@
         m_Type = 0;
         m_SkeletonAnimator.skeleton.SetSkin("TileManual");
 
-        byte[] fileData = System.IO.File.ReadAllBytes(ProfileManager.Instance.GetAvatarFilePathFromFacebookID(uid));
+        // Empty the slot so a reused piece never shows the previous friend's picture while waiting.
+        m_SkeletonAnimator.skeleton.SetAttachment("manualImage", null);
+        if (!TryAttachAvatarPicture()) {
+            m_AvatarPending = true;
+            StartAvatarLoader();
+        }
+    }
+
+    private bool TryAttachAvatarPicture() {
+        string path = ProfileManager.Instance.GetAvatarFilePathFromFacebookID(m_Uid);
+        if (!System.IO.File.Exists(path)) {
+            return false;
+        }
+        byte[] fileData;
+        try {
+            fileData = System.IO.File.ReadAllBytes(path);
+        } catch (System.IO.IOException) {
+            // The file is probably still being written; try again later.
+            return false;
+        }
         Texture2D tex = new Texture2D(200, 200, TextureFormat.ARGB32, false);
-        tex.LoadImage(fileData);
+        if (!tex.LoadImage(fileData)) {
+            Destroy(tex);
+            return false;
+        }
         // LoadImage resizes the 200x200 texture to the image's own size, and pixels per unit works
         // out to the width, so a 50-pixel image gets 50 and any picture is one unit wide.
         Sprite s = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100.0f * tex.width / 100);
         m_SkeletonAnimator.skeleton.AttachUnitySprite("manualImage", s);
+        m_AvatarTexture = tex;
+        m_AvatarSprite = s;
+        return true;
+    }
+
+    /// <summary>
+    /// A coroutine cannot start on an inactive piece; OnEnable starts it once the piece is active.
+    /// </summary>
+    private void StartAvatarLoader() {
+        if (m_AvatarLoader == null && gameObject.activeInHierarchy && enabled) {
+            m_AvatarLoader = StartCoroutine(WaitForAvatarPicture());
+        }
+    }
+
+    private void StopAvatarLoader() {
+        if (m_AvatarLoader != null) {
+            StopCoroutine(m_AvatarLoader);
+            m_AvatarLoader = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits before the first try, so the handle is never cleared inside StartCoroutine itself.
+    /// </summary>
+    private IEnumerator WaitForAvatarPicture() {
+        do {
+            yield return new WaitForSeconds(AvatarRetryInterval);
+        } while (!TryAttachAvatarPicture());
+        m_AvatarPending = false;
+        m_AvatarLoader = null;
+    }
+
+    private void ReleaseAvatarPicture() {
+        StopAvatarLoader();
+        m_AvatarPending = false;
+        if (m_AvatarSprite != null) {
+            Destroy(m_AvatarSprite);
+            m_AvatarSprite = null;
+        }
+        if (m_AvatarTexture != null) {
+            Destroy(m_AvatarTexture);
+            m_AvatarTexture = null;
+        }
     }
 
     public bool IsMatch(Fairy fairy) {
